The viewer has two credential routes, but the tests treat them unevenly. A wrong password, an empty password, a deactivated user and an unknown user are only tried on VerifyUser, and the user details in a successful answer are only checked there. On VerifyUserWithEncrypt the sole refusal covered is a stored password sent without the flag, and success only means the name turns up somewhere in the answer. Both routes should be held to the same expectations, and refusals of the stored form itself should be covered too, so that a regression on either route shows up.

The header says the tests cover the plain route, the route that may take the stored form, and the refusals. That reads as if the refusals applied to both, but they do not. Every request in the Refusals region goes to /api/viewer/UserManagement/VerifyUser. If VerifyUserWithEncrypt started answering a deactivated user with content, nothing in that region would fail.

The success side is uneven in the same way. TheRightPasswordGivesTheViewerUser parses the answer into a JObject and checks its fields, but only for VerifyUser. The encrypted-form test uses Assert.Contains with the name against the whole answer text. An answer that merely repeats the submitted name in some other field would satisfy that, although it is not the user the viewer expects.

The cause is simply that the route is written out as a literal in each request, so covering the second route means writing each test again. The expectations themselves do not depend on the route as long as IsEncrypt is false. Body already defaults that flag to false, so the same body can go to either route. This makes the route the natural parameter, and an xUnit theory with one case per route expresses it directly.

I could instead copy each refusal into a second test with a different address, or loop over the routes inside one fact. Copies drift apart, which is how the present gap looks. A loop stops at the first failing route and hides the state of the other. Theory cases report each route separately, and each case obtains its own name through NewAccount or Unique, so the cases need not share an account.

Attribute arguments must be compile-time constants, so the two addresses become PlainRoute and EncryptRoute next to Password. Private constants are fine there because the attributes sit inside the same class. Their values are exactly the paths the tests post to now, so the server sees no new address. A small AssertRefused helper posts a body to a route and passes HttpStatusCode.NoContent to Send. That keeps the refusal tests short and gives the meaning of a refusal one place.

Take the wrong-password test with "secret-123", which differs from the real password only in its first letter. At present that body reaches VerifyUser once, and the empty password follows it to the same route: two requests in all. With the theory, each route gets both bodies, so there are four requests, and each must come back with no content. The unknown user goes from one request to two in the same manner.

For the right password, the plain route already gets a body with IsEncrypt false and has its name and first name checked. Under the theory, the same body also goes to VerifyUserWithEncrypt and must yield the same fields. This relies on both routes answering in the same shape. The second route's answer is known to contain the name, and it is probably the same user object, but that has to be confirmed when the tests run against the host.

In the encrypted-form test I replace the substring check with a comparison of the parsed "name" field. An answer like {"message":"verify-1"} for the account verify-1 passes Assert.Contains today. With the new check the "name" field is missing, the cast gives null, and Assert.Equal fails. Anything that is not a JSON object fails earlier, in the parse. So the check is stricter for both accepted requests, and neither of them disappears.

The stored value without the flag is currently refused only on VerifyUserWithEncrypt. The comment there says it is treated as a plain password, and that reasoning should hold for the plain route as well, so I send the same body there too. I leave out sending the flag set to true to the plain route. Whether that route ignores the flag or rejects it is not something the present tests settle, and I do not want to invent a rule for it here.

Two refusals only make sense with the flag set. The first is a stored value that belongs to another account. DesEncode receives the user name as an argument, so two accounts with the same password should have different stored values, and the value of one must not be taken for the other. The second is a deactivated account, status 256, presented with its own correct stored form. Today only its plain password is tried, and only on VerifyUser, so the stored form could in principle follow a different path past the status.

These two belong together in one fact on EncryptRoute, since both concern the stored form being right in itself but wrong for the account as it stands. The positive counterpart is the encrypted-form test, where an active account's own stored value is accepted. Without that, a route refusing every flagged request would look correct. One point to check is that a foreign stored value is refused as an ordinary mismatch and does not turn into a server error; AssertRefused demands no content, so an error status should show up as a failure.

What the tests must pin down is therefore the same table for both routes: the right password gives the user, and the wrong case, the empty password, status 256 and an unknown name give no content. On top of that come the stored-form rules. Existing test names stay as they are, though the ones with a route now report two cases each. The header has to say that refusals are checked on both routes and how they are asserted, because its present wording describes passing the status to Send directly.

@@ -2,7 +2,8 @@
  * Checks the viewer's credential routes against accounts that each test inserts directly into
  * velvovo_usergroup. The stored password is computed with DesEncode from the password and the user
  * name. The tests cover the plain route, the route that may take the stored form, and the
- * refusals. A refused check is asserted by passing HttpStatusCode.NoContent to Send.
+ * refusals on both routes. A refused check is asserted with AssertRefused, which passes
+ * HttpStatusCode.NoContent to Send.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,6 +28,8 @@
         /// </summary>
         private const string Key = "viewer-user-authenticate-route-tests-signing-key-of-64-chars-000";
         private const string Password = "Secret-123";
+        private const string PlainRoute = "/api/viewer/UserManagement/VerifyUser";
+        private const string EncryptRoute = "/api/viewer/UserManagement/VerifyUserWithEncrypt";
 
         public UserAuthenticateRouteTests(WebApplicationFactory<Program> factory)
             : base(factory, Key)
@@ -44,6 +47,12 @@
             return name;
         }
 
+        /// <summary>Posts the credentials to the route and expects an answer with no content.</summary>
+        private async Task AssertRefused(string route, string body)
+        {
+            await Send(HttpMethod.Post, route, body, HttpStatusCode.NoContent);
+        }
+
         private static string Body(string name, string password, bool isEncrypt = false)
         {
             // Domain stays empty, and IsEncrypt defaults to false, which the encrypted-form test
@@ -51,11 +60,13 @@
             return new JObject { ["UserName"] = name, ["Password"] = password, ["Domain"] = "", ["IsEncrypt"] = isEncrypt }.ToString();
         }
 
-        [Fact]
-        public async Task TheRightPasswordGivesTheViewerUser()
+        [Theory]
+        [InlineData(PlainRoute)]
+        [InlineData(EncryptRoute)]
+        public async Task TheRightPasswordGivesTheViewerUser(string route)
         {
             var name = NewAccount(0);
-            var user = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUser", Body(name, Password)));
+            var user = JObject.Parse(await Send(HttpMethod.Post, route, Body(name, Password)));
             Assert.Equal(name, (string)user["name"]);
             Assert.Equal("Ada", (string)user["firstName"]);
             // The id must equal the userkey that the insert generated.
@@ -69,35 +80,56 @@
             var stored = new DesEncode(Password, false, name).EncryptValue;
             // With IsEncrypt true, the stored value itself is accepted, and the plain password is
             // accepted without the flag.
-            Assert.Contains(name, await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUserWithEncrypt", Body(name, stored, true)));
-            Assert.Contains(name, await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUserWithEncrypt", Body(name, Password)));
-            // The stored value sent without the flag is treated as a plain password and refused.
-            await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUserWithEncrypt", Body(name, stored), HttpStatusCode.NoContent);
+            Assert.Equal(name, (string)JObject.Parse(await Send(HttpMethod.Post, EncryptRoute, Body(name, stored, true)))["name"]);
+            Assert.Equal(name, (string)JObject.Parse(await Send(HttpMethod.Post, EncryptRoute, Body(name, Password)))["name"]);
+            // The stored value sent without the flag is treated as a plain password and refused,
+            // whichever route it is sent to.
+            await AssertRefused(EncryptRoute, Body(name, stored));
+            await AssertRefused(PlainRoute, Body(name, stored));
         }
 
         #region Refusals
-        [Fact]
-        public async Task AWrongPasswordIsRefused()
+        [Theory]
+        [InlineData(PlainRoute)]
+        [InlineData(EncryptRoute)]
+        public async Task AWrongPasswordIsRefused(string route)
         {
             var name = NewAccount(0);
             // This differs from Password only in the case of its first letter, so the check is
             // case-sensitive; an empty password is refused too.
-            await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUser", Body(name, "secret-123"), HttpStatusCode.NoContent);
-            await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUser", Body(name, ""), HttpStatusCode.NoContent);
+            await AssertRefused(route, Body(name, "secret-123"));
+            await AssertRefused(route, Body(name, ""));
+        }
+
+        [Theory]
+        [InlineData(PlainRoute)]
+        [InlineData(EncryptRoute)]
+        public async Task ADeactivatedUserIsRefusedWithTheRightPassword(string route)
+        {
+            var name = NewAccount(256);
+            await AssertRefused(route, Body(name, Password));
+        }
+
+        [Theory]
+        [InlineData(PlainRoute)]
+        [InlineData(EncryptRoute)]
+        public async Task AnUnknownUserIsRefused(string route)
+        {
+            // A fresh unique name that was never inserted.
+            await AssertRefused(route, Body(Unique("nobody-"), Password));
         }
 
         [Fact]
-        public async Task ADeactivatedUserIsRefusedWithTheRightPassword()
+        public async Task TheStoredFormIsRefusedForAnotherNameAndForADeactivatedUser()
         {
-            var name = NewAccount(256);
-            await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUser", Body(name, Password), HttpStatusCode.NoContent);
-        }
+            // Both accounts have the same password, but a stored value belongs to one name only.
+            var stored = new DesEncode(Password, false, NewAccount(0)).EncryptValue;
+            await AssertRefused(EncryptRoute, Body(NewAccount(0), stored, true));
 
-        [Fact]
-        public async Task AnUnknownUserIsRefused()
-        {
-            // A fresh unique name that was never inserted.
-            await Send(HttpMethod.Post, "/api/viewer/UserManagement/VerifyUser", Body(Unique("nobody-"), Password), HttpStatusCode.NoContent);
+            // Here the stored value is the account's own, and only the status stands against it.
+            var deactivated = NewAccount(256);
+            stored = new DesEncode(Password, false, deactivated).EncryptValue;
+            await AssertRefused(EncryptRoute, Body(deactivated, stored, true));
         }
         #endregion
     }
